The server settings form sends commands to the server over a shared writer, but it does so unevenly. Only the bare settings command is written under the writer's lock, so a multi-part command such as the backup settings can be split by another command sent at the same time. Write failures are also handled differently from command to command. Some show an error, while deleting the archive, adding a log path or selecting an entry let the exception escape the handler. After a failed save, the idle timer still starts. Every command should go out as one unit. A failed send should be reported to the user, and it should not trigger any of the follow-up steps.

Right now the form writes to `writer` in three different ways. `WriteSettings` takes `lock (writer)` around its single byte. Every other command writes with no lock at all: `ApplyPathSetting` writes a code and then a path, `WriteSettingsEntry` writes a code and then a string, and `WriteSettingsPayload` writes a code followed by thirteen fields. The lock in `WriteSettings` only makes sense if something else can write to the writer concurrently. The settings command is also sent from other parts of the form, probably from the connection code. If that is so, the multi-field messages are exactly the ones that most need the lock, and they are the ones that lack it. A settings byte landing between `Backup_Settings` and its fields would shift every field the receiver reads.

Error handling is just as uneven. `SaveDatabaseState` and `DeleteDatabase` catch and show a message. `DeleteArchive` has no try, and its own comment admits that the exception reaches whoever raised the event. `ApplyPathSetting`, `WriteSettingsEntry` and `WriteSettings` also let write exceptions escape. `OnConfirmImport` starts `idleTimer` even when the save write failed, because `SaveDatabaseState` swallows the error and returns nothing. `DeleteDatabase` does the opposite and starts the timer only after a successful write. So the same kind of failure gives the user an unhandled exception in one place, a message box in another, and a timer running for a command that never left the client in a third.

I want a single path that every command goes through. That path takes the lock, runs the writes for one command, and catches failures. It shows the error with a caller-supplied prefix and reports success or failure to the caller. I will pass the writes as an `Action`, since lambdas can capture `writer` and the arguments directly. That means I do not depend on the exact declared type of `writer`. `System` is already imported, so no new using is needed. The lock lives inside the try. If `writer` itself is unusable, the failure from the lock statement is reported like any other failure and does not escape.

The file suggests another option: wrap each handler's writes in its own try/catch, as `SaveDatabaseState` already does, and add a `lock` in each place. That gives seven copies of the same lock-and-catch, each free to drift, which is how the current inconsistency arose. A shared helper also makes the rule "follow-up only on success" easy to state: the handler checks the boolean before setting flags or starting the timer.

The error prefixes that exist stay unchanged. Saving still says "Error exporting files: ", deleting the database still says "Error restoring database: ", and settings still say "Error saving settings: ". Commands that had no message get new ones in the same style. These are "Error deleting archive: ", "Error adding archive: " or "Error adding database: " depending on `bArchive`, "Error selecting entry: ", and "Error sending settings: " for the bare settings command.

`SaveDatabaseState` becomes a bool-returning method. It is also called as a plain statement from another part of the form, which still compiles and behaves as before apart from the lock. In `OnConfirmImport`, the timer then starts only when `bError` is true and the save went out. The comment saying the timer starts even on failure becomes false, so I replace it. `DeleteDatabase` and `DeleteArchive` follow the same shape. They send, return early on failure, and only then set `dbCreated`, the modified flag and the timer. For `DeleteArchive`, the old comment about the missing try goes away.

In `ApplyPathSetting`, the two writes move into one locked command. The choice between `DICOM_SERVER_CREATE_LOG` and `DICOM_SERVER_SET_CURRENT_LOG` stays inside it, so the existing comment about `bArchive` remains true. On failure the method returns before the tab switch, the modified flag and `WriteSettings`. `isListening = true` stays where it is, before the send. I do not know enough about what reads it to move it safely.

`WriteSettingsPayload` needs the most care, because its byte layout is the protocol. Today `historyCount` is computed between writes. A decimal-to-int overflow there would throw after part of the message was already on the wire. I move that conversion up next to the two parses, so every number is converted before the first byte goes out. The writes then keep exactly their current order and types inside the locked command. The method returns whether the send succeeded. `OnSaveSizeChecked` keeps its try/catch for parse errors, which is the same message as today. It also checks the returned flag, so a failed write leaves `isAdminUser` alone and skips `WriteSettings`.

`WriteSettingsEntry` returns its send result. `OnSelectedItemActivated` requests the refresh only when the selection was written. The existing comment already says the refresh comes after the selection, so I sharpen it to "after it was written successfully". The `SubItems[1]` access stays outside the send, and its comment about throwing for short items stays true.

The socket checks are repeated almost word for word in seven handlers. They now sit beside the send path as one check. It returns false for a null socket, and for a disconnected socket it calls `ResetConnection` before returning false. Handlers return when it is false, which keeps their current behaviour. `OnSaveSizeChecked` keeps its own checks, because its empty-size warning deliberately sits between the null check and the connection check, and folding them would change that order.

There is one consequence I accept. If a write fails part way through a multi-field command, the stream may be out of step. I do not reset inside the helper. A failed socket write normally leaves `Connected` false, so the next handler's connection check calls `ResetConnection`. The comment in the helper says so.

Take an example: the user confirms deleting the archive while the socket write throws an `IOException` with message "broken pipe". Today the exception escapes `DeleteArchive` into the click handler's caller, and the user sees an unhandled-exception dialog. The new code shows "Error deleting archive: broken pipe", leaves `dbCreated` and `bModifiedArchive` unchanged, and does not start `idleTimer`. Another example: the user confirms the import prompt with Yes and the save write fails. Today the user sees "Error exporting files: …" and then `idleTimer` starts anyway. With the change the message is the same, but the timer stays stopped.

The bare settings command now reports its own failure instead of throwing. Other parts of the form call `WriteSettings` directly, so those callers see a message box where they used to get an exception. This is the visible change the task asks for.

A test should pin down several things. The bytes written for backup settings must be identical to today's for a given set of control values. No other writer call may land between the `Backup_Settings` code and the auto-start flag while another thread sends settings. For each command, a throwing writer must leave its flags, timer, tab selection and follow-up commands untouched and must show a message with the expected prefix. Finally, an unparsable archive-days box must still produce "Error saving settings: " with nothing written.

@@ -4,7 +4,10 @@
  * client socket first: with no socket they do nothing, and with a disconnected one they call
  * ResetConnection and stop. Commands that change the database or archive set flags such as
  * dbCreated, bModifiedDatabase and bModifiedArchive, and several paths start idleTimer. Many
- * handlers finish with WriteSettings, which sends one more command code.
+ * handlers finish with WriteSettings, which sends one more command code. Every command is written
+ * as one unit under a lock on writer, and a failed write is shown to the user instead of escaping
+ * the handler; flags, idleTimer and follow-up commands are applied only after the command went
+ * out.
  */
 using PelvoNo;
 using Singletons;
@@ -24,11 +27,48 @@
 
         private void WriteSettings()
         {
-            // The lock on writer is held just for this single write, which sends the code with no
-            // arguments.
-            lock (writer)
+            // Sends the code with no arguments. A failed write is reported by SendCommand and
+            // does not reach the caller.
+            SendCommand(() =>
             {
                 writer.Write((byte)IPCUtil.CommandCode.DICOM_SERVER_SET_INSTANCE_CONFIGURATION);
+            }, "Error sending settings: ");
+        }
+
+        private bool IsConnectionReady()
+        {
+            // With no socket there is nothing to send to. A disconnected socket is reset and the
+            // handler stops.
+            if (clientSocket == null)
+                return false;
+
+            if (!clientSocket.Connected)
+            {
+                ResetConnection();
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool SendCommand(Action writeCommand, string strErrorPrefix)
+        {
+            // The lock on writer covers every write of one command, so a command code and its
+            // arguments are never split by a command sent from another thread.
+            try
+            {
+                lock (writer)
+                {
+                    writeCommand();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A command that failed part way may leave the stream out of step; the next
+                // handler's connection check resets it once the socket reports it is closed.
+                MessageBox.Show(strErrorPrefix + ex.Message);
+                return false;
             }
         }
 
@@ -41,13 +81,8 @@
 
         private void OnConfirmImport(object sender, System.EventArgs e)
         {
-            if (clientSocket == null) return;
-
-            if (!clientSocket.Connected)
-            {
-                ResetConnection();
-                return;
-            }
+            if (!IsConnectionReady())
+                return;
 
             bool bError;
 
@@ -72,40 +107,30 @@
                 bError = MessageBox.Show(string.Concat(strButtons), "The server must be restarted for changes to take effect.", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes;
             }
 
-            if (bError)
-            {
-                SaveDatabaseState();
-                // SaveDatabaseState catches its own write errors, so idleTimer starts here even
-                // when the write failed.
+            // idleTimer starts only when the save command went out.
+            if (bError && SaveDatabaseState())
                 idleTimer.Start();
-            }
-        }
-
-        private void SaveDatabaseState()
-        {
-            try
-            {
-                // The flags are set only after the write returns. If it throws, they keep their
-                // old values and the error is shown instead.
+        }
+
+        private bool SaveDatabaseState()
+        {
+            // The flags are set only after the write returns. If it fails, they keep their old
+            // values and the error is shown instead.
+            if (!SendCommand(() =>
+            {
                 writer.Write((byte)IPCUtil.CommandCode.Save_Database);
-                dbCreated = true;
-                bModifiedDatabase = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error exporting files: " + ex.Message);
-            }
+            }, "Error exporting files: "))
+                return false;
+
+            dbCreated = true;
+            bModifiedDatabase = true;
+            return true;
         }
 
         private void OnDeleteDatabaseRequested(object sender, EventArgs e)
         {
-            if (clientSocket == null) return;
-
-            if (!clientSocket.Connected)
-            {
-                ResetConnection();
-                return;
-            }
+            if (!IsConnectionReady())
+                return;
 
             string[] strButtons = new string[5];
             strButtons[0] = "Yes";
@@ -120,30 +145,23 @@
 
         private void DeleteDatabase()
         {
-            try
+            if (!SendCommand(() =>
             {
                 writer.Write((byte)IPCUtil.CommandCode.Delete_Database);
-                dbCreated = true;
-                bModifiedDatabase = true;
-                // The timer starts inside the try, so a failed write leaves it stopped, unlike the
-                // save path in OnConfirmImport.
-                idleTimer.Start();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error restoring database: " + ex.Message);
-            }
+            }, "Error restoring database: "))
+                return;
+
+            dbCreated = true;
+            bModifiedDatabase = true;
+            // idleTimer starts only after the command went out, as on the save path in
+            // OnConfirmImport.
+            idleTimer.Start();
         }
 
         private void OnDeleteArchiveRequested(object sender, EventArgs e)
         {
-            if (clientSocket == null) return;
-
-            if (!clientSocket.Connected)
-            {
-                ResetConnection();
-                return;
-            }
+            if (!IsConnectionReady())
+                return;
 
             string[] strButtons = new string[5];
             strButtons[0] = "Yes";
@@ -158,9 +176,14 @@
 
         private void DeleteArchive()
         {
-            // There is no try here, so an exception from the write reaches whoever raised the
-            // event. The flags are also left unchanged.
-            writer.Write((byte)IPCUtil.CommandCode.Delete_Archive);
+            // A failed write is shown instead of reaching whoever raised the event, and the flags
+            // and idleTimer are left as they were.
+            if (!SendCommand(() =>
+            {
+                writer.Write((byte)IPCUtil.CommandCode.Delete_Archive);
+            }, "Error deleting archive: "))
+                return;
+
             dbCreated = true;
             bModifiedArchive = true;
             idleTimer.Start();
@@ -168,15 +191,8 @@
 
         private void OnAddDatabaseRequested(object sender, EventArgs e)
         {
-            if (clientSocket == null)
-            {
-                return;
-            }
-            if (!clientSocket.Connected)
-            {
-                ResetConnection();
-                return;
-            }
+            if (!IsConnectionReady())
+                return;
 
             // Uses the name box as a database path, since bArchive is false.
             ApplyPathSetting(nameTextBox.Text, false);
@@ -184,15 +200,8 @@
 
         private void OnAddArchiveRequested(object sender, EventArgs e)
         {
-            if (clientSocket == null)
-            {
-                return;
-            }
-            if (!clientSocket.Connected)
-            {
-                ResetConnection();
-                return;
-            }
+            if (!IsConnectionReady())
+                return;
 
             ApplyPathSetting(logPathTextBox.Text, true);
         }
@@ -211,11 +220,17 @@
             // bArchive picks the command: true sends DICOM_SERVER_CREATE_LOG for the log path box,
             // and false sends DICOM_SERVER_SET_CURRENT_LOG for the name box. Either way the path
             // string follows the code.
-            if (bArchive)
-                writer.Write((byte)IPCUtil.CommandCode.DICOM_SERVER_CREATE_LOG);
-            else
-                writer.Write((byte)IPCUtil.CommandCode.DICOM_SERVER_SET_CURRENT_LOG);
-            writer.Write(strFilename);
+            bool bSent = SendCommand(() =>
+            {
+                if (bArchive)
+                    writer.Write((byte)IPCUtil.CommandCode.DICOM_SERVER_CREATE_LOG);
+                else
+                    writer.Write((byte)IPCUtil.CommandCode.DICOM_SERVER_SET_CURRENT_LOG);
+                writer.Write(strFilename);
+            }, bArchive ? "Error adding archive: " : "Error adding database: ");
+            // A failed write leaves the tab, the flags and the settings as they were.
+            if (!bSent)
+                return;
             // Switches back to the first tab once the command is written.
             tabControl.SelectedIndex = 0;
             if (bArchive)
@@ -227,15 +242,8 @@
 
         private void OnUseArchiveModeChanged(object sender, EventArgs e)
         {
-            if (clientSocket == null)
-            {
-                return;
-            }
-            if (!clientSocket.Connected)
-            {
-                ResetConnection();
-                return;
-            }
+            if (!IsConnectionReady())
+                return;
 
             // connectionPending decides whether showPasswordCheckBox is enabled. WriteSettings is
             // sent in both cases.
@@ -276,62 +284,62 @@
                 return;
             }
 
+            bool bSent;
             try
             {
-                // If the payload throws, for example because a number box cannot be parsed, the
-                // error is shown, isAdminUser is left unchanged and WriteSettings is not sent.
-                WriteSettingsPayload();
+                // If a number box cannot be parsed, the error is shown, isAdminUser is left
+                // unchanged and WriteSettings is not sent. A failed write is reported by
+                // SendCommand and has the same effect.
+                bSent = WriteSettingsPayload();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error saving settings: " + ex.Message);
                 return;
             }
+            if (!bSent)
+                return;
             isAdminUser = true;
             WriteSettings();
         }
 
-        private void WriteSettingsPayload()
-        {
-            // Both numbers are parsed before the first write, so a box that is empty or not a
+        private bool WriteSettingsPayload()
+        {
+            // All numbers are read before the first write, so a box that is empty or not a
             // number throws before any part of the message is sent.
             int archiveDays = int.Parse(archiveDaysTextBox.Text);
             long retentionLimit = long.Parse(retentionLimitTextBox.Text);
+            // The decimal value is truncated toward zero and sent as text, for example 3 becomes
+            // "3", while archiveDays is sent as an int.
+            int historyCount = (int)historyCountNumericUpDown.Value;
             // The fields below form one message whose layout is fixed by the order of writes.
             // Reordering, adding or removing a write changes what the receiver reads at each
             // position.
-            writer.Write((byte)IPCUtil.CommandCode.Backup_Settings);
-            writer.Write(backupNameTextBox.Text);
-            writer.Write(backupSizeTextBox.Text);
-            // SelectedIndex is cast to a byte, so no selection (-1) is sent as 255.
-            writer.Write((byte)backupFormatComboBox.SelectedIndex);
-            writer.Write(backupPathTextBox.Text);
-            // The decimal value is truncated toward zero and sent as text, for example 3 becomes
-            // "3", while archiveDays is sent as an int.
-            int historyCount = (int)historyCountNumericUpDown.Value;
-            writer.Write(historyCount.ToString());
-            writer.Write(archivePathTextBox.Text);
-            writer.Write(archiveDays);
-            writer.Write(archiveEnabledCheckBox.Checked);
-            writer.Write(retentionEnabledCheckBox.Checked);
-            writer.Write(showPasswordCheckBox.Checked);
-            writer.Write(pathTextBox.Text);
-            // The retention limit is sent as a 64-bit value.
-            writer.Write(retentionLimit);
-            writer.Write(autoStartCheckBox.Checked);
+            return SendCommand(() =>
+            {
+                writer.Write((byte)IPCUtil.CommandCode.Backup_Settings);
+                writer.Write(backupNameTextBox.Text);
+                writer.Write(backupSizeTextBox.Text);
+                // SelectedIndex is cast to a byte, so no selection (-1) is sent as 255.
+                writer.Write((byte)backupFormatComboBox.SelectedIndex);
+                writer.Write(backupPathTextBox.Text);
+                writer.Write(historyCount.ToString());
+                writer.Write(archivePathTextBox.Text);
+                writer.Write(archiveDays);
+                writer.Write(archiveEnabledCheckBox.Checked);
+                writer.Write(retentionEnabledCheckBox.Checked);
+                writer.Write(showPasswordCheckBox.Checked);
+                writer.Write(pathTextBox.Text);
+                // The retention limit is sent as a 64-bit value.
+                writer.Write(retentionLimit);
+                writer.Write(autoStartCheckBox.Checked);
+            }, "Error saving settings: ");
         }
 
         private void OnSelectedItemActivated(object sender, EventArgs e)
         {
-            if (clientSocket == null)
-            {
-                return;
-            }
-            if (!clientSocket.Connected)
-            {
-                ResetConnection();
-                return;
-            }
+            if (!IsConnectionReady())
+                return;
 
             // With nothing selected, nothing is written.
             if (entryListView.SelectedItems.Count == 0)
@@ -340,16 +348,19 @@
             ListViewItem item = entryListView.SelectedItems[0];
             // Sends the second column's text of the first selected item. An item with fewer than
             // two sub-items makes SubItems[1] throw.
-            WriteSettingsEntry(item.SubItems[1].Text);
-            // A refresh is requested only after the selection has been written.
-            SendRefreshRequest();
-        }
-
-        private void WriteSettingsEntry(string strEntry)
+            // A refresh is requested only after the selection has been written successfully.
+            if (WriteSettingsEntry(item.SubItems[1].Text))
+                SendRefreshRequest();
+        }
+
+        private bool WriteSettingsEntry(string strEntry)
         {
             // The entry string follows its command code directly.
-            writer.Write((byte)IPCUtil.CommandCode.Select_Entry);
-            writer.Write(strEntry);
+            return SendCommand(() =>
+            {
+                writer.Write((byte)IPCUtil.CommandCode.Select_Entry);
+                writer.Write(strEntry);
+            }, "Error selecting entry: ");
         }
     }
 }
